The permission names can only be fetched as one flat list of 27 columns. Code that wants just the view permissions, say to fill in a read-only role or to lay out a role form in sections, has to repeat the names or count positions in that list, and goes wrong when a permission is added. Make it possible to get the view permissions, the edit permissions and the remaining four each on their own. The full list must keep returning the same names in the same order, as a fresh array on each call, and admin must stay out of every list.

GetPermissionColumnNameList is the only way to enumerate the permissions, and it returns them as a single string array. Its comment already describes a structure: 12 view permissions, 11 edit permissions, then CreateRestoreJobs, StartBackupJobs, StopJobs and AccessAllGroups. That structure exists only in prose. Nothing in the returned value tells a caller where the view names stop and the edit names begin.

A caller who wants only the view names therefore has two poor choices today. One is to write out the twelve constants again, which makes a second list to maintain. The other is to take the first 12 entries and trust the count in the comment. Suppose a thirteenth view permission is placed after ViewBackupLogs: a slice of 12 silently misses it, and a slice that starts at index 12 to collect the edit names picks it up by mistake. Neither failure raises an error; the permission just lands in the wrong group or in none.

I want the grouping to be something the class answers itself, so I make each group its own method: one for the view names, one for the edit names, one for the rest. The full list is then the three joined in that order. This keeps each name written in exactly one array, so the groups and the full list cannot drift apart. The existing array entries stay where they are, and the long literal is simply divided at the two points where the kind changes: between ViewBackupLogs and EditGroups, and between EditStorageServers and CreateRestoreJobs.

The obvious alternative is to keep the one array and filter it by prefix, picking names that start with View or Edit. It is shorter, but it turns a naming habit into a rule: a later permission whose name happens to begin with one of those words would be classified by its spelling, not by anyone's decision. Explicit arrays make the person adding a permission choose the group. I also pass over shared static arrays. The present comment promises a new array on each call so that one caller's changes do not reach another, and a shared array would break that promise for the new lists. Each group method builds its own array, and ToArray builds a new one for the full list.

For the remaining four names I use the plain word Other. Three of them are about jobs, but AccessAllGroups is about reach, so a name such as action or job permissions would be inaccurate. It is public like its two siblings, because a form laid out in sections needs the last section as much as the first two.

Concrete values show what has to hold. Today the full list has ViewBackupLogs at index 11, EditGroups at index 12, EditStorageServers at index 22 and CreateRestoreJobs at index 23, with 27 entries in total. After the change Concat yields the view names, then the edit names, then the others, each in its own order, so those four positions and the total are identical. The view list on its own has 12 entries ending in ViewBackupLogs, the edit list has 11 from EditGroups to EditStorageServers, and the last list has 4 from CreateRestoreJobs to AccessAllGroups.

Order deserves that care because these strings serve as column names, and code elsewhere probably pairs them with values by position or builds column lists from them. For the same reason the signature and return type of the existing method stay as they are: it still returns a string array, not a lazy sequence. The cost is three small temporary arrays per call, which is negligible for 27 strings. Concat and ToArray come from System.Linq, so the file needs that using directive.

Some comments have to follow. The one on the full list says a new constant must be added to this array, which stops being true once the method has no literal of its own; it should point to the group lists instead. The comment on Admin should say that it is absent from the groups as well, since someone reading a group list could otherwise wonder. The header should mention that the groups can be listed separately.

A test should compare the full list with the 27 names written out in order, which guards against a group being joined in the wrong place or a name being lost at a split. It should also check the group sizes of 12, 11 and 4, that admin is in none of them, and that overwriting an entry in a returned array leaves the next call's result untouched.

@@ -1,8 +1,11 @@
 /*
  * Permission names used as strings and as column names. Each constant's value is the same as its
  * identifier, except Admin, whose value is lowercase. GetPermissionColumnNameList exposes every
- * permission except Admin as a column.
+ * permission except Admin as a column. The view permissions, the edit permissions and the remaining
+ * ones can also be listed separately.
  */
+using System.Linq;
+
 namespace ManagementServer.Common
 {
     public static class PermissionConstants
@@ -35,8 +38,8 @@
         public const string StopJobs = "StopJobs";
         public const string AccessAllGroups = "AccessAllGroups";
         /// <summary>
-        /// Admin is left out of GetPermissionColumnNameList, so it is never among the permission
-        /// columns.
+        /// Admin is left out of GetPermissionColumnNameList and of the group lists that make it up,
+        /// so it is never among the permission columns.
         /// </summary>
         public const string Admin = "admin";
 
@@ -45,10 +48,22 @@
         /// <summary>
         /// Returns a new array on each call, so changing it does not affect other callers. It holds
         /// 27 names in declaration order: 12 view permissions, 11 edit permissions, then
-        /// CreateRestoreJobs, StartBackupJobs, StopJobs and AccessAllGroups. A new permission
-        /// constant is not listed as a column until it is also added to this array.
+        /// CreateRestoreJobs, StartBackupJobs, StopJobs and AccessAllGroups. It is joined from the
+        /// three group lists below. A new permission constant is not listed as a column until it is
+        /// also added to one of them.
         /// </summary>
         public static string[] GetPermissionColumnNameList()
+        {
+            return GetViewPermissionColumnNameList()
+                .Concat(GetEditPermissionColumnNameList())
+                .Concat(GetOtherPermissionColumnNameList())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 12 view permissions in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetViewPermissionColumnNameList()
         {
             return new string[] 
             {
@@ -63,7 +78,16 @@
                ViewCloudStorageAccounts,
                ViewStorageServers,
                ViewJobHistory,
-               ViewBackupLogs,
+               ViewBackupLogs};
+        }
+
+        /// <summary>
+        /// Returns the 11 edit permissions in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetEditPermissionColumnNameList()
+        {
+            return new string[]
+            {
                EditGroups,
                EditUsers,
                EditRoles,
@@ -74,7 +98,17 @@
                EditBackupJobs,
                EditSettings,
                EditCloudStorageAccounts,
-               EditStorageServers,
+               EditStorageServers};
+        }
+
+        /// <summary>
+        /// Returns the 4 permissions that are neither view nor edit permissions, in declaration
+        /// order, as a new array on each call. Admin is not a column and is not among them.
+        /// </summary>
+        public static string[] GetOtherPermissionColumnNameList()
+        {
+            return new string[]
+            {
                CreateRestoreJobs,
                StartBackupJobs,
                StopJobs,
